The encounter star-condition modal always opens scrolled to the top. On stages with many floors, a player who opens it from a later floor has to scroll down to find the conditions for that floor. Callers should be able to pass an optional 1-based floor number under the data key "focusFloor", and the modal should then open scrolled so that floor's part is at the top of the visible area. When the key is missing, zero, or beyond the number of floors, the modal should behave exactly as it does today.

Today Initialize reads "stageInfo" from the data dictionary and creates one ListPartEncounterStarCondition per entry in FloorList. It numbers the parts from 1 and stores them in m_partList in floor order. It then calls m_table.Reposition() and starts WaitForRainbow, which waits one frame and turns on every part's rainbow. Nothing in that flow ever touches the scroll position of m_scrollPanel, so the list always starts at its first floor. No caller can say which floor it cares about.

A stage with five floors shows this. Opened from floor 4, the modal today shows floor 1 at the top, and the player has to drag to reach floor 4. With "focusFloor" set to 4, I want the modal to open with part 4 at the top edge of the clip region. With the key absent, or with 0 or 7 for a five-floor stage, I want nothing to change.

I read the value with UIUtil.GetData<int>(data, "focusFloor", 0), the same helper the file already uses for "stageInfo", and store it in a new field. I read it next to the stage info, before the early return for a missing stage, so the field is always set. Zero is a natural "no focus" default because floors are numbered from 1. It is also the value an int has when the key is absent.

Timing matters. The existing comment in WaitForRainbow says things do not work until a frame has passed. The part positions after m_table.Reposition() are probably not final in the same frame either. The coroutine already waits exactly that one frame, so I scroll at the end of it, after the rainbow loop. Scrolling inside Initialize right after Reposition could read stale positions. A second coroutine would only duplicate the wait.

Because m_partList is filled in floor order, floor n is m_partList[n - 1]. The new method returns without doing anything when the floor is below 1 or above m_partList.Count. That covers the default of 0 and any out-of-range value. It also returns if m_scrollPanel carries no UIScrollView. The prefab probably has one, but a modal that silently does not scroll is better than one that throws while opening.

For the scroll itself I stay within NGUI, which the file already depends on through UIPanel and UITable. I convert the part's world position into the panel's local space with m_scrollPanel.cachedTransform.InverseTransformPoint. Then I take the top of the visible area from finalClipRegion as clip.y + clip.w * 0.5f, minus clipSoftness.y so the part does not land inside the faded edge. UIScrollView.MoveRelative shifts the panel transform and counter-shifts the clip offset. Moving by (top - localPos.y) on the y axis therefore places the part's origin exactly on that top line. I call DisableSpring first so a spring left running does not pull the panel back. Afterwards I call RestrictWithinBounds(true), so that for the last floors the list stops at its natural bottom instead of showing empty space below the boss floor. For floor 5 of five, the boss part probably ends up near the bottom rather than at the top, which is the right outcome.

I considered adding a UICenterOnChild component and calling CenterOn. That would add snapping to every drag the player makes afterwards, which changes the feel of a list that works fine today. Driving SpringPanel directly would animate the jump, but an instant jump suits a modal that is just opening. It also avoids a visible scroll on every open.

The serialized Reposition flag in Update lays the table out again but does not re-apply the focus. That flag looks like an editor convenience, so it is probably fine to leave it alone. Focusing once on open is what callers need. The header comment describes the behavior of the class, so I extend it to mention the new key and the scroll that happens one frame after the parts are created.

Several cases should be pinned down in testing. With no "focusFloor", or with 0, the scroll offset after the first frame must be identical to today's. With a middle floor, that part's top should line up with the clip top. With the last floor, the list should be clamped to its bounds. A value larger than the floor count must neither throw nor move the list.

@@ -4,6 +4,9 @@
  * titled as the boss floor. After the parts are created the table is laid out, and one frame later
  * every part's rainbow is turned on. Setting the serialized Reposition flag makes Update lay the
  * table out again once.
+ * An optional 1-based floor number under "focusFloor" scrolls the list, in that same later frame,
+ * so the part of that floor sits at the top of the visible area. Zero, a missing key or a number
+ * beyond the last floor leaves the list at its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,8 @@
 	private UITable m_table = null;
 
 	EncounterStageInfo m_stageInfo = null;
+	// 1-based floor to scroll to after layout; 0 means no scrolling.
+	int m_focusFloor = 0;
 	[SerializeField]
 	private bool Reposition = false;
 
@@ -33,6 +38,7 @@
 		base.SetPanelDepthByParent(m_scrollPanel, 1);
 
 		m_stageInfo = UIUtil.GetData<EncounterStageInfo>(data, "stageInfo", null);
+		m_focusFloor = UIUtil.GetData<int>(data, "focusFloor", 0);
 
 		if (m_stageInfo == null)
 		{
@@ -64,6 +70,37 @@
 		{
 			part.TurnOnRainbow();
 		}
+
+		// The parts are laid out by now, so their positions can be used for scrolling.
+		ScrollToFloor(m_focusFloor);
+	}
+
+	private void ScrollToFloor(int floor)
+	{
+		// Floors are numbered from 1, so floor n is the part at index n - 1.
+		if (floor < 1 || floor > m_partList.Count)
+		{
+			return;
+		}
+
+		UIScrollView scrollView = m_scrollPanel.GetComponent<UIScrollView>();
+
+		if (scrollView == null)
+		{
+			return;
+		}
+
+		Transform target = m_partList[floor - 1].transform;
+		Vector3 localPos = m_scrollPanel.cachedTransform.InverseTransformPoint(target.position);
+
+		// Top edge of the visible area in panel space, inside the soft clip border.
+		Vector4 clip = m_scrollPanel.finalClipRegion;
+		float top = clip.y + clip.w * 0.5f - m_scrollPanel.clipSoftness.y;
+
+		scrollView.DisableSpring();
+		scrollView.MoveRelative(new Vector3(0f, top - localPos.y, 0f));
+		// Keeps the last floors from pulling empty space into view.
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	void Update()
